The scheduler's logger is fragile where it formats messages. Only Debug and Error accept a format string with arguments. Info, Warning and Trace take plain strings only, so callers concatenate by hand. Any brace in a format string that does not match its arguments throws FormatException from inside a logging call. That can take down a scheduler task over a log line. The string is also formatted even when the level is switched off.

Every level should accept a format string with arguments. A malformed message should be logged readably instead of throwing. Disabled levels should cost nothing to format.

Today `SchedulerLogger` wraps the NLog "schedulerLog" logger and has two formatted overloads, `Debug(string, params object[])` and `Error(string, params object[])`. Both call `string.Format(baseString, args)` and hand the result to NLog. The comments in those methods already admit the weakness: a brace in `baseString` that does not match `args` throws FormatException right there. The exception comes out of a logging call, which is the last place a caller expects one.

The scheduler code calls these overloads from task-handling paths. Examples are `Log.Error("ERROR - something went wrong:{0}", task.Name)` and `Log.Debug("Timer Start:{0} - Timerhandle:{1}", tPeriod, ...)`. If a message is ever edited so that its placeholders and arguments drift apart, the failure shows up as an exception in the middle of the error handling. The original error is lost along with the log line.

There are two more rough edges. Formatting happens unconditionally, so a production setup with Debug off still builds every debug string. And Info, Warning and Trace have no formatted variant at all. That is why callers write `"longPathName:" + task.Name` by hand, and why the API is uneven across levels.

I want one private static helper, `FormatMessage`, to be the single place where a format string meets its arguments. It calls `string.Format`. If that throws FormatException, it returns the raw `baseString` followed by " [unformatted, args: ", the arguments joined with ", ", and "]". A bad placeholder then produces a readable line that still carries the data. I catch only FormatException. A null `baseString` still throws ArgumentNullException, just as it does now. Treating a null format string as a caller bug is still reasonable, and widening the catch would hide real mistakes.

Each formatted overload checks the matching NLog property before doing any work: `IsDebugEnabled`, `IsInfoEnabled`, `IsWarnEnabled`, `IsErrorEnabled` and `IsTraceEnabled`. When the level is off, nothing is formatted and nothing is logged. One consequence is worth stating: a malformed Debug call with Debug disabled used to throw, and now it silently does nothing. That is the intended outcome.

I considered handing the template and arguments straight to NLog's own `Debug(string, params object[])` and letting NLog format lazily. It would also skip work on disabled levels. But NLog's handling of bad templates depends on its configuration, such as whether it throws or renders the raw text. It may also interpret the text as a structured template rather than composite format, which could change how existing messages render. Keeping `string.Format` in the adapter means the text in the log stays exactly as it is today for every well-formed call. The fallback behaviour is also decided here instead of in a config file.

I add `Info`, `Warning` and `Trace` overloads taking `(string baseString, params object[] args)`, built the same way as Debug and Error. Overload resolution for existing single-argument calls is unaffected. `Log.Trace("longPathName:" + task.Name)` binds to `Trace(string)` in its normal form, which C# prefers over the expanded params form. `ISecurityLogger` does not need to change, because these are extra public members on the class. The comments in Debug and Error that describe the throwing behaviour would become false, so I replace them with a short description of the new rule.

One edge case needs care: a literal `null` as the only argument. `Log.Debug("x {0}", null)` binds `null` to the array itself, so `args` is null, and `string.Format(format, (object[])null)` throws ArgumentNullException today. The caller almost certainly meant a single null value. The helper therefore turns a null array into an array holding one null, and "x {0}" renders as "x ". A null that arrives through a typed variable, such as a null `task.regKeyName`, already becomes a one-element array and formats as empty text, so that path does not change. `string.Join(", ", args)` prints null elements as empty text, so the fallback cannot fail on them either.

Two examples show the difference. `Debug("Timer Start:{0} - Timerhandle:{1}", 5000, 42)` with Debug enabled gives "Timer Start:5000 - Timerhandle:42" both before and after. `Error("ERROR - keeping:{1}", "key")` throws FormatException now, because index 1 is out of range. Afterwards it logs "ERROR - keeping:{1} [unformatted, args: key]". A lone `{` is treated the same way: `Debug("map {", 1)` becomes "map { [unformatted, args: 1]".

There is a narrow case I leave alone. If an argument's own `ToString` throws FormatException, the fallback calls `ToString` again through `string.Join`, and the exception would still escape. Guarding against that would need per-argument try blocks, which I think is more machinery than a scheduler logger needs.

Tests should cover several things. Well-formed messages must come out byte-for-byte as before at Debug and Error. An out-of-range index and an unbalanced brace must produce the "[unformatted, args: ...]" suffix and not throw. The new Info, Warning and Trace overloads must format correctly. A disabled level must not evaluate the format, which a malformed template that does not throw when Debug is off demonstrates. A literal null argument must format as an empty value. An in-memory NLog target bound to "schedulerLog" is probably the simplest way to capture the output.

@@ -43,9 +43,12 @@
         /// <param name="args">Any parameters to insert into the string</param>
         public void Debug(string baseString, params object[] args)
         {
-            // The message is formatted before it reaches NLog, so a brace in baseString that does
-            // not match args throws FormatException here.
-            _log.Debug(string.Format(baseString, args));
+            // Formatting is skipped when Debug is disabled; a baseString that does not match args
+            // is logged as-is together with its arguments instead of throwing.
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug(FormatMessage(baseString, args));
+            }
         }
 
         /// <summary>
@@ -58,12 +61,38 @@
         }
 
         /// <summary>
+        /// Logs an information string.
+        /// </summary>
+        /// <param name="baseString">String to log</param>
+        /// <param name="args">Any parameters to insert into the string</param>
+        public void Info(string baseString, params object[] args)
+        {
+            if (_log.IsInfoEnabled)
+            {
+                _log.Info(FormatMessage(baseString, args));
+            }
+        }
+
+        /// <summary>
         /// Logs a warning message.
         /// </summary>
         /// <param name="message">Message to log</param>
         public void Warning(string message)
         {
             _log.Warn(message);
+        }
+
+        /// <summary>
+        /// Logs a warning string.
+        /// </summary>
+        /// <param name="baseString">String to log</param>
+        /// <param name="args">Any parameters to insert into the string</param>
+        public void Warning(string baseString, params object[] args)
+        {
+            if (_log.IsWarnEnabled)
+            {
+                _log.Warn(FormatMessage(baseString, args));
+            }
         }
 
         /// <summary>
@@ -82,8 +111,11 @@
         /// <param name="args">Any parameters to insert into the string</param>
         public void Error(string baseString, params object[] args)
         {
-            // Same formatting rule as Debug: a brace that does not match args throws here.
-            _log.Error(string.Format(baseString, args));
+            // Same formatting rule as Debug: skipped when disabled, never throws on a bad brace.
+            if (_log.IsErrorEnabled)
+            {
+                _log.Error(FormatMessage(baseString, args));
+            }
         }
 
         /// <summary>
@@ -95,6 +127,47 @@
             _log.Trace(message);
         }
 
+        /// <summary>
+        /// Logs a trace string.
+        /// </summary>
+        /// <param name="baseString">String to log</param>
+        /// <param name="args">Any parameters to insert into the string</param>
+        public void Trace(string baseString, params object[] args)
+        {
+            if (_log.IsTraceEnabled)
+            {
+                _log.Trace(FormatMessage(baseString, args));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats baseString with args. If baseString does not match args, the unformatted
+        /// string is returned with the arguments appended, so a bad log line never throws.
+        /// </summary>
+        /// <param name="baseString">Composite format string</param>
+        /// <param name="args">Parameters to insert into the string</param>
+        private static string FormatMessage(string baseString, object[] args)
+        {
+            if (args == null)
+            {
+                // A lone literal null argument arrives as a null array.
+                args = new object[] { null };
+            }
+
+            try
+            {
+                return string.Format(baseString, args);
+            }
+            catch (FormatException)
+            {
+                return baseString + " [unformatted, args: " + string.Join(", ", args) + "]";
+            }
+        }
+
         #endregion
     }
 }
